The confirmation dialog can only return yes or no. Many confirmations in the app are the kind where the user wants to be able to say "don't ask me this again", and today callers have no way to offer that choice or to learn the user's answer to it. The dialog should be able to show an optional, caller-captioned "remember my choice" check box. Callers should be able to read whether it was ticked when the answer arrives. Dismissing the window should never count as a lasting decision. When the option is off, the dialog must behave exactly as it does now.

The view model holds the state of a two-button confirmation dialog. Its setters skip unchanged values. It has three commands: confirm, cancel and close. Each one writes the private-setter property DialogResult, and the resulting change notification is how a caller learns the answer. InvertedButtons swaps which of the two buttons means true. Close always means false. Nothing else about the user's answer is captured, so a caller that wants to stop asking a question has to build a second dialog or its own prompt.

The outcome I want has three parts. A caller can switch on a check box. The caller can set its caption. The ticked state can be read in the same moment as the yes/no answer. Everything that exists today must keep its meaning: the button captions, InvertedButtons, the rule that closing is a refusal, and the single notification per distinct result.

I model this with three new bindable members that follow the existing pattern exactly: a backing field, an equality guard, and RaisePropertyChanged with the property name as a string literal. ShowRememberChoice is a bool that the view binds to the check box's visibility. RememberChoiceContent is the caption. Like the other captions it is compared with StringComparison.Ordinal, so a change in case still counts as a change. RememberChoice is the ticked state, bound two-way to the check box. All three fields default to false or null. A caller that never touches them gets a dialog that behaves as it does now, provided the view hides the check box when ShowRememberChoice is false.

The main design question is how RememberChoice relates to the ways the dialog can end. Confirm and cancel are deliberate answers, so a ticked box should stay ticked whichever value they produce. A user may well want to refuse and never be asked again. Closing the window is different. The existing comment already treats it as a refusal made "whatever InvertedButtons is set to", and it is not really a decision. If a caller stored that dismissal as permanent, the user could lose the prompt for good just by pressing the window's close button. So the close command clears RememberChoice.

Ordering matters because the caller reacts to the DialogResult notification. The close command therefore clears RememberChoice first and only then sets DialogResult to false. That way, whatever handles the change already sees the final pair. The two button commands do not touch RememberChoice, so its value is settled by the time they publish. I state this guarantee in the DialogResult summary, because that is where a caller looks to learn when it is safe to read the outcome.

I also keep RememberChoice consistent with ShowRememberChoice. Turning the option off clears RememberChoice, so a tick the user can no longer see never reaches the caller. While the option is off, the RememberChoice setter refuses true. Setting false is always allowed, and an unchanged value is still skipped. Normally nothing can try to set true while the box is hidden, because the view binds its visibility to ShowRememberChoice. The guard only stops a caller or a stale binding from producing a remembered choice the user was never offered.

Inside the ShowRememberChoice setter, I raise its own notification before clearing RememberChoice. The clearing goes through the RememberChoice setter, so it raises its own notification only when the value actually changes. Hiding an unticked box produces one notification, not two.

Here is a concrete comparison. Today, with InvertedButtons false, pressing confirm sets DialogResult to true and nothing else happens. With the new lines, a caller sets ShowRememberChoice to true and RememberChoiceContent to its caption, and the user ticks the box and presses confirm. RememberChoice stays true and DialogResult becomes true, so the handler sees true and true. If the same user ticks the box and then closes the window, RememberChoice goes back to false before DialogResult becomes false, so the handler sees false and false, exactly what it would see for an untouched close today.

With InvertedButtons true, a ticked box and the cancel button, SecondaryAction yields true and RememberChoice stays true. The swap applies only to the yes/no value and never to the remember flag, which I say in the summaries of both action methods. SecondaryAction had no summary so far. I give it a short one so the pair reads symmetrically.

There is one edge case I accept instead of engineering around. Suppose the dialog has already produced a result, and the close command then runs on the same instance. RememberChoice is cleared, but DialogResult may already be false, so it raises no new notification. The caller has already read both values at the first notification, so this late clearing changes nothing it relied on. The instance is registered as transient, so a fresh one is normally resolved per dialog and stale state between showings is unlikely.

I considered a single tri-state or enum result that folds "remember" into the answer. I rejected it because DialogResult is a bool? that callers already watch, and changing its type would break every one of them. I also considered letting InvertedButtons influence the remember flag. That would make the flag mean different things depending on button layout, which is exactly the confusion InvertedButtons already forces the doc comments to explain. A separate, orthogonal flag keeps the existing answer untouched.

Callers probably hold the instance through IConfirmationDialogViewModel, since that is how the container registers it. The new members are public on the class, so the view's bindings reach them through the DataContext without trouble. Whether the contract should also expose them for callers that only hold the interface still has to be checked. The existing registration compiles and resolves exactly as before.

Besides the new members and fields, the class header comment gains a sentence about the option, the DialogResult summary gains the ordering guarantee, and the close command's summary explains why it clears the flag. These keep the documentation true now that closing does one more thing.

Tests should pin down several things. The defaults are false, null and false. RememberChoice cannot become true while ShowRememberChoice is false. Switching ShowRememberChoice off clears a ticked RememberChoice and notifies. Confirm and cancel keep a ticked RememberChoice under both settings of InvertedButtons. Close clears it, and at the moment the DialogResult notification arrives, RememberChoice already holds its final value. Finally, with the option never touched, the three commands yield exactly the results they yield today.

@@ -2,6 +2,8 @@
  * Holds the text, image and outcome of a two-button confirmation dialog for WPF binding. The
  * caller fills Title, Description, the button captions, DialogImage and InvertedButtons, and the
  * three commands then set DialogResult, which raises a change notification carrying the answer.
+ * A caller may also turn on ShowRememberChoice to offer a "do not ask again" check box, caption it
+ * through RememberChoiceContent and read RememberChoice once DialogResult changes.
  * Each setter skips unchanged values, so no redundant notifications fire. InvertedButtons swaps
  * which button means true.
  */
@@ -20,6 +22,9 @@
     private string description;
     private ConfirmationDialogImage dialogImage;
     private bool? dialogResult;
+    private bool rememberChoice;
+    private string rememberChoiceContent;
+    private bool showRememberChoice;
     private string title;
 
     public ConfirmationDialogViewModel()
@@ -81,6 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// Offers the "do not ask again" check box. Hiding it again clears RememberChoice, so a value
+    /// the user can no longer see never reaches the caller.
+    /// </summary>
+    public bool ShowRememberChoice
+    {
+        get => showRememberChoice;
+        set
+        {
+            if (showRememberChoice == value)
+            {
+                return;
+            }
+
+            showRememberChoice = value;
+            this.RaisePropertyChanged("ShowRememberChoice");
+
+            if (!value)
+            {
+                RememberChoice = false;
+            }
+        }
+    }
+
     public string Description
     {
         get => description;
@@ -114,7 +143,8 @@
     /// <summary>
     /// This stays null until a command runs, and its setter is private, so only the three commands
     /// decide the outcome. Because equal values are skipped, a second command that yields the same
-    /// value raises no second notification.
+    /// value raises no second notification. RememberChoice is already final when the notification
+    /// fires, so a handler can read both values together.
     /// </summary>
     public bool? DialogResult
     {
@@ -131,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Bound two-way to the check box. It only takes true while ShowRememberChoice is on, and the
+    /// close command clears it, so it stays false unless the user ticked it and then answered
+    /// through one of the two buttons.
+    /// </summary>
+    public bool RememberChoice
+    {
+        get => rememberChoice;
+        set
+        {
+            if (value && !showRememberChoice)
+            {
+                return;
+            }
+
+            if (rememberChoice == value)
+            {
+                return;
+            }
+
+            rememberChoice = value;
+            this.RaisePropertyChanged("RememberChoice");
+        }
+    }
+
     public string Title
     {
         get => title;
@@ -147,8 +202,27 @@
     }
 
     /// <summary>
+    /// Caption of the "do not ask again" check box. It has no effect while ShowRememberChoice is off.
+    /// </summary>
+    public string RememberChoiceContent
+    {
+        get => rememberChoiceContent;
+        set
+        {
+            if (string.Equals(rememberChoiceContent, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            rememberChoiceContent = value;
+            this.RaisePropertyChanged("RememberChoiceContent");
+        }
+    }
+
+    /// <summary>
     /// With InvertedButtons false the confirm button yields true. With InvertedButtons true it
-    /// yields false, and the cancel button yields true instead.
+    /// yields false, and the cancel button yields true instead. A ticked RememberChoice is kept as
+    /// it is, whichever value the button yields.
     /// </summary>
     private void PrimaryAction()
     {
@@ -156,13 +230,20 @@
     }
 
     /// <summary>
-    /// Closing the dialog always counts as a refusal, whatever InvertedButtons is set to.
+    /// Closing the dialog always counts as a refusal, whatever InvertedButtons is set to. It is not
+    /// an explicit answer, so it also clears RememberChoice before the result is published and a
+    /// caller never stores a dismissal as a lasting decision.
     /// </summary>
     private void Close()
     {
+        RememberChoice = false;
         DialogResult = false;
     }
 
+    /// <summary>
+    /// The counterpart of PrimaryAction. It also keeps a ticked RememberChoice, so a user can refuse
+    /// and ask not to be asked again at the same time.
+    /// </summary>
     private void SecondaryAction()
     {
         DialogResult = InvertedButtons;
